A descendant search always walks the whole tree. A caller that only cares about the nearest levels, or wants to stay out of certain branches, has to collect everything and filter afterwards, and it cannot filter by level because a match does not reveal its depth. Let callers of both descendant searches optionally limit how many levels are searched and name nodes whose children are left out. Such a node can itself still be a match. A limit below one level should be rejected. Matches should report their depth. Existing calls must behave exactly as they do now.

The recursive search visits every child, adds it if it is a T that passes the condition, and then calls itself on that child with no question asked. The only thing that ends a branch is running out of children. The condition decides what ends up in the results, never where the walk goes, and the comment in the loop says so: non-matching nodes are still descended into.

That leaves two reasonable questions that a caller cannot put to the search. One is "only the first level or two below this node". The other is "everything, but do not look inside this kind of node". The caller gets the full list instead and has to work out afterwards which entries belong, which means climbing back up from each match.

Depth is the odder half of the gap. The recursion counts it carefully, starting at 1 for direct children of a root, and hands it to each NodeMatch, which stores it in _depth. The accessors there return only the node and the parent node, so the number is computed, carried and kept, and then no caller can read it. A depth limit without a readable depth would be awkward, because a caller asking for two levels very likely wants to know which of the two a match came from. I treat the accessor as part of the same feature.

The cheapest idea is to make the existing condition do double duty, so that a node failing it also ends its branch. I reject that, because it changes what any present search with a condition can return: a match underneath a container that fails the condition would silently vanish. What to report and where to walk are separate decisions and need separate inputs.

The next idea is two more optional parameters on each entry point, a number and a predicate. That works, but both then travel through the recursion, and the check on the number has to be written in both FindDescendants and FindDescendantsInNodes. I prefer one small class, TreeSearchScope, that holds the two limits, validates the depth once when it is constructed, and answers a single question for the walk. The recursion passes one extra reference along, and both entry points take the same optional argument.

The question it answers is whether to go below a given child at a given depth. The depth passed in is the child's own, so the test is that a child at the maximum depth or deeper is not descended into. With a maximum of 1, a direct child has depth 1, 1 is not below 1, and the walk stays on the first level. Getting this off by one is the most likely mistake, and it is why the documentation on the parameter spells out what 1 means.

Take a root with children A and B, where A contains C and C contains D, and search for a type they all satisfy, leaving aside the DockingWindowLayout sorting mentioned just after the loop. The present search gives A, C, D, B, with stored depths 1, 2, 3 and 1. With a maximum depth of 2, A is added and entered, C is added at depth 2 but not entered, and B follows, so the result is A, C, B.

On the same tree, with no depth limit but a branch predicate that picks out A, the result is A, B. A still appears because the type test and the condition run before the scope is consulted. I think that is the useful meaning: "do not look inside A" is not the same as "pretend A is absent", and a caller who wants the second can already express it through the condition. The parameter documentation states this, since the opposite reading is just as natural.

Searches without a scope must not move at all. The new parameter comes last and defaults to null, and a null scope short-circuits to the same recursive call as before. TabbedMdiHost passes only the root, and DockManager passes a root and an explicit null condition; both still bind the same way, with null landing on the condition. Each node is entered in the same order as today, so the order of results does not shift either.

Null children need a thought. Today a null child is harmless, since it fails the type test and the recursive call does nothing for a null parent node. A branch predicate written by a caller would probably dereference its argument, so the scope never hands it a null. It lets a null child through to the recursion, which ignores it as it does now. The predicate is also not asked about nodes already at the maximum depth, because the answer there is settled.

A maximum depth of 0 or less has no sensible meaning. The root is never tested, so 0 could only ever return an empty list, and the loop would in fact still test the first level, because the limit is only consulted when going deeper. Rather than let 0 quietly behave like 1, the constructor throws ArgumentOutOfRangeException. This follows the way NodeMatch already rejects bad arguments in its field initializers.

For FindDescendantsInNodes, each root starts its own count at 1, so the limit applies per root and not across the whole collection. The branch predicate is not asked about the roots themselves, only about nodes found below them. That mirrors the single-root search, where the root is the starting point and not a candidate. A caller who wants to leave out a root can simply not pass it.

The comment in the loop that says non-matching nodes are still descended into becomes false once a scope can hold the walk back, so it needs rewording. The accessor for depth deserves a short description too, because a bare number does not say whether counting starts at 0 or 1. The existing accessors and the constructor of NodeMatch keep their shape.

Tests should pin the four-node tree above: no scope gives all four with depths 1, 2, 3 and 1; a maximum of 1 gives only A and B; a maximum of 2 adds C; skipping A's branch keeps A itself. A case with two roots should show that both get the full number of levels. One more should combine a condition that rejects A with an unlimited scope and confirm that C and D are still found. Finally, 0 and a negative maximum should throw, while 1 should not.

@@ -18,11 +18,13 @@
 	/// <param name="results">The <see cref="ICollection{T}"/> to add search results to.</param>
 	/// <param name="condition">A <see cref="Predicate{T}"/> condition to match.</param>
 	/// <param name="depth">The current depth.</param>
+	/// <param name="scope">The <see cref="TreeSearchScope"/> that limits the search, or <see langword="null"/> to search everything.</param>
 	/// <param name="parentNode">The parent node.</param>
 	private static void FindMatches<T>(
 		List<NodeMatch<T>> results,
 		Predicate<T> condition,
 		int depth,
+		TreeSearchScope scope,
 		ITreeNode parentNode
 	) where T : class, ITreeNode {
 		// This is checked on every recursive call, not only at the entry points.
@@ -33,14 +35,19 @@
 		if (parentNode is not null) {
 			foreach (ITreeNode childNode in parentNode.ChildNodes) {
 				// A match is added before its subtree is searched, so results come in depth-first
-				// pre-order. Non-matching nodes are still descended into.
+				// pre-order. Non-matching nodes are still descended into, unless the scope leaves
+				// their branch out.
 				if (childNode is T node) {
 					if (condition is null || condition(node))
 						results.Add(new(depth, parentNode, node));
 				}
-				// Children are one level deeper than their parent. Direct children of a root are
-				// depth 1.
-				FindMatches<T>(results, condition, depth + 1, childNode);
+				// The scope only decides about the nodes below the child. The child itself has
+				// already been tested at this point.
+				if (scope is null || scope.ShouldDescendInto(childNode, depth)) {
+					// Children are one level deeper than their parent. Direct children of a root
+					// are depth 1.
+					FindMatches<T>(results, condition, depth + 1, scope, childNode);
+				}
 			}
 
 			// When T can be a DockingWindowLayout, the whole list is re-sorted newest CreatedAt
@@ -100,18 +107,23 @@
 	/// <typeparam name="T">A type of node to find.</typeparam>
 	/// <param name="rootNode">The node to start finding.</param>
 	/// <param name="condition">A <see cref="Predicate{T}"/> condition to match.</param>
+	/// <param name="scope">
+	/// The <see cref="TreeSearchScope"/> that limits which part of the tree is searched, or
+	/// <see langword="null"/> to search all descendants.
+	/// </param>
 	/// <returns>A list of search results.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="rootNode"/> is <see langword="null"/>.</exception>
 	public static IList<NodeMatch<T>> FindDescendants<T>(
 		ITreeNode rootNode,
-		Predicate<T> condition = null
+		Predicate<T> condition = null,
+		TreeSearchScope scope = null
 	) where T : class, ITreeNode {
 		if (rootNode is null)
 			throw new ArgumentNullException(nameof(rootNode));
 
 		var results = new List<NodeMatch<T>>();
 		// The root itself is never tested, only its descendants.
-		FindMatches<T>(results, condition, 1, rootNode);
+		FindMatches<T>(results, condition, 1, scope, rootNode);
 		return results;
 	}
 
@@ -121,11 +133,16 @@
 	/// <typeparam name="T">A type of node to find.</typeparam>
 	/// <param name="rootNodes">The nodes to start finding.</param>
 	/// <param name="condition">A <see cref="Predicate{T}"/> condition to match.</param>
+	/// <param name="scope">
+	/// The <see cref="TreeSearchScope"/> that limits which part of each tree is searched, or
+	/// <see langword="null"/> to search all descendants. It applies to every root separately.
+	/// </param>
 	/// <returns>A list of search results.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="rootNodes"/> is <see langword="null"/>.</exception>
 	public static IList<NodeMatch<T>> FindDescendantsInNodes<T>(
 		IEnumerable<ITreeNode> rootNodes,
-		Predicate<T> condition = null
+		Predicate<T> condition = null,
+		TreeSearchScope scope = null
 	) where T : class, ITreeNode {
 		if (rootNodes is null)
 			throw new ArgumentNullException(nameof(rootNodes));
@@ -133,7 +150,7 @@
 		var results = new List<NodeMatch<T>>();
 		// Each root starts at depth 1, and results are appended in root order.
 		foreach (ITreeNode rootNode in rootNodes)
-			FindMatches<T>(results, condition, 1, rootNode);
+			FindMatches<T>(results, condition, 1, scope, rootNode);
 		return results;
 	}
 
@@ -145,6 +162,40 @@
 	/// <returns>The visible dock guide target at the specified point.</returns>
 	public static IDockGuideTarget HitTestDockGuides(DockHost dockHost, Point point)
 		=> FindVisibleNodeFromPoint(dockHost, point, dockHost.Child as IDockedContainer);
+}
+
+/// <summary>
+/// Limits which part of a tree a descendant search walks through.
+/// </summary>
+/// <param name="maxDepth">
+/// The deepest level to search. A value of 1 searches only the direct children of a root.
+/// </param>
+/// <param name="skipBranch">
+/// A <see cref="Predicate{T}"/> that returns <see langword="true"/> for each node whose children
+/// are left out of the search, or <see langword="null"/> to leave out none. The node itself can
+/// still be a match.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+internal class TreeSearchScope(int maxDepth = int.MaxValue, Predicate<ITreeNode> skipBranch = null) {
+	private readonly int _maxDepth = maxDepth >= 1
+		? maxDepth
+		: throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+	private readonly Predicate<ITreeNode> _skipBranch = skipBranch;
+
+	/// <summary>
+	/// Determines whether the children of a node belong to the search.
+	/// </summary>
+	/// <param name="node">The node whose children would be searched next.</param>
+	/// <param name="depth">The depth of <paramref name="node"/> itself.</param>
+	/// <returns><see langword="true"/> if the children should be searched.</returns>
+	public bool ShouldDescendInto(ITreeNode node, int depth) {
+		// The children would be at depth + 1, which is past the limit.
+		if (depth >= this._maxDepth)
+			return false;
+
+		// A null node is never passed to the predicate. The search itself ignores it.
+		return this._skipBranch is null || node is null || !this._skipBranch(node);
+	}
 }
 
 /// <summary>
@@ -155,6 +206,14 @@
 	private readonly ITreeNode _parentNode = parentNode ?? throw new ArgumentNullException(nameof(parentNode));
 	private readonly T _node = node ?? throw new ArgumentNullException(nameof(node));
 
+	/// <summary>
+	/// Gets the level at which the node was found, counted from the root of its search.
+	/// </summary>
+	/// <returns>The depth, which is 1 for a direct child of the root.</returns>
+	public int GetDepth() {
+		return this._depth;
+	}
+
 	public T GetNode() {
 		return this._node;
 	}
